On a battle map the two kinds of turn disagree about when the opening turn of a chapter can be played. In a chapter the player has not reached, a small (non-repeatable) first turn is still enabled and can be clicked, while a repeatable one is greyed out. In a chapter the player has reached, a repeatable first turn is never marked as the active one, even with no stars yet. Every turn should follow one rule for being open, and the next open, unpassed turn should be the one marked, so players are led to the right place.

The panel decides whether a turn is open in two different ways. For repeatable turns it asks _CanEnterTurn, which first compares the chapter id with GetCurrentMaxChapterID for the chapter type. For the small, non-repeatable turns it uses its own test, i <= 0 or a previous turn with stars. That second test never looks at the chapter, so index 0 always passes it, whatever the player has reached.

A third version of the question sits in the repeatable branch, where ifActive is worked out. It becomes true only when the turn has no stars and preturndata has some. For i = 0 the expression Math.Max(0, i - 1) yields 0, so preturndata is the turn's own data. Having reached the else branch because it has no stars, it can't then have stars as its own predecessor. The first repeatable turn is therefore never active, and the arrow placement nested in that block is never reached for it.

Take a chapter with id 5 while the current maximum for its type is 4, whose first turn is small, not Elite and without data. Today i <= 0 holds, so the button gets isEnabled = true and the scale effect, and it invites a click into a locked chapter. With the shared rule, _CanEnterTurn(0) is false, the turn is not current, and it falls past that branch to the one left for small turns that are neither passed nor open.

Now take chapter 3 with a maximum of 3, whose first turn is repeatable and has data with 0 stars. Suppose the incoming type is OLD and the stored _arrowType is ARROW. Today ifActive stays false and the block that would call _SetArrow is skipped. Under the new rule canEnter is true and isPassed is false, so isCurrent is true: the turn is passed to _UpdateTurnContent as active and _SetArrow runs with bigHeight. If that same turn has 2 stars, isPassed is true and it is inactive both before and after.

I want a single answer computed once at the top of the loop: canEnter from _CanEnterTurn, isPassed from the turn's own stars, and isCurrent as open and not passed. Patching each place separately, say by adding i <= 0 to the ifActive test and a chapter check to the small one, would fix these two cases but leave three copies of the rule to drift apart again. _CanEnterTurn already treats index 0 as open and checks the previous turn's stars for later ones, so it is the natural owner. With it in charge, preturndata has no remaining use, and since Math.Max was the reason for the System import, that can go as well.

For later turns in a reached chapter the outcome has to stay put. A second turn with no stars after a first turn with 2 stars is active today through preturndata, and it is active under the new rule because _CanEnterTurn reads the same star count at i - 1. If the first turn has 0 stars, both versions say no. One difference remains beyond index 0: in a chapter above the maximum, a turn whose predecessor somehow has stars loses its active mark, or its enabled state if it is small. That matches the grey a repeatable turn already gets there, and I think it is the right reading of a locked chapter.

The repeatable branch also has an earlier arrow placement, for an incoming ARROW type on an enterable turn with no data. Such a turn is by definition current under the new rule, so the later placement covers it with the same transform and the same bigHeight. Keeping both would just call _SetArrow twice. Dropping the first leaves the last-turn check, which already requires turndata to be non-null, standing as a plain if. That check still runs before the placement, so when it turns ifShowArrow off, _SetArrow is called with the switch already off, as happens today for later turns.

The final line of _CanEnterTurn deserves attention now that more depends on it. It returns _bookChapter.turns.Equals(i - 1), which compares a list of turns with an integer and so comes out false for every index. The result is right for a locked chapter, but the expression suggests a per-turn check that isn't happening. I'd state false outright. TeamBattleChapterPanel derives from this class, so the method keeps its signature and its results.

Two assumptions need checking. _CanEnterTurn reads _bookChapter, while the loop walks bookchapter; these are probably the same object on every update, and the repeatable branch already relies on that. Also, GetCurrentMaxChapterID must return a sensible value for every chapter type that contains small turns, because a type with no maximum would now have its small first turn closed too.

A test should pin the first turn in both sizes, below and above the maximum chapter, with null data, 0 stars and some stars. It should also cover a later turn after a passed and an unpassed predecessor, to show that ordinary progress is unchanged. For the repeatable first turn it is worth checking an OLD update with a stored ARROW type, since that is where the missing guide shows up most clearly.

@@ -8,7 +8,6 @@
  * click path reads _bookChapter and _parent, which it sets. Guide visibility is shared with the
  * parent through ifShowArrow and its battlePanelInfos entries.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Basic.Managers;
@@ -225,6 +224,7 @@
 
     /// <summary>
     /// Button i shows turns[i], so the chapter must not have more turns than btnTurn has buttons.
+    /// Big and small turns alike open only when _CanEnterTurn allows it.
     /// Repeatable turns use the big size; other turns use the small one. When a guide is placed on
     /// several turns, the last _SetArrow call in the loop sets the shared guide's position.
     /// </summary>
@@ -233,8 +233,11 @@
         for (int i = 0; i < bookchapter.turns.Count; i++)
         {
             var turndata = BookManager.instance.GetTurnData(bookchapter.turns[i]);
-            // For i = 0, Math.Max(0, -1) is 0, so preturndata is the first turn's own data.
-            var preturndata = BookManager.instance.GetTurnData(bookchapter.turns[Math.Max(0, i - 1)]);
+            var canEnter = _CanEnterTurn(i);
+            var isPassed = turndata != null && turndata.star > 0;
+            // The turn to play next: open, but without stars so far. This includes the first turn
+            // of a chapter the player has reached.
+            var isCurrent = canEnter && !isPassed;
 
             // Resets each button to white first, so gray from an earlier update does not carry
             // over.
@@ -243,7 +246,7 @@
             if (bookchapter.turns[i].turn.canRepeate){
                 btnTurn[i].GetComponent<BoxCollider>().size = new Vector3(bigWidth, bigHeight);
 
-                if (!_CanEnterTurn(i))
+                if (!canEnter)
                 {
                     UIUtil.SetButtonColor(btnTurn[i], UIUtil.GrayColor);
                     btnTurn[i].isEnabled = false;
@@ -252,13 +255,7 @@
                 {
                     btnTurn[i].isEnabled = true;
                     AddButtonScall(btnTurn[i].gameObject);
-                    // The arrow goes on an enterable repeatable turn that has no data yet, meaning
-                    // it has not been played.
-                    if (arrowType == ArrowType.ARROW && turndata == null)
-                    {
-                        _SetArrow(btnTurn[i].transform, bigHeight);
-                    }
-                    else if (turndata != null && i == bookchapter.turns.Count - 1)
+                    if (turndata != null && i == bookchapter.turns.Count - 1)
                     {
                         // When the last turn already has data, the parent's guide is turned off if
                         // there is no next chapter (nextChapter is 0), if the next chapter is not
@@ -279,26 +276,13 @@
                         }
                     }
                 }
-                // ifActive is true only when this turn has no stars and the previous turn has
-                // some. For i = 0 the previous data is the turn itself, so the first turn is never
-                // marked active.
                 var starnumber = turndata == null ? 0 : turndata.star;
-                var ifActive = false;
-                if (turndata != null && turndata.star > 0)
-                {
-                    ifActive = false;
-                }
-                else if (preturndata != null && preturndata.star > 0)
-                {
-                    ifActive = true;
-
-                    // An incoming OLD type falls back to the stored _arrowType.
-                    if (arrowType == ArrowType.ARROW || (arrowType == ArrowType.OLD && _arrowType == ArrowType.ARROW))
-                    {
-                        _SetArrow(btnTurn[i].transform,bigHeight);
-                    }
-                }
-                _UpdateTurnContent(btnTurn[i], bookchapter.turns[i].turn.icon, bigWidth, bigHeight, ifActive, starnumber);
+                // An incoming OLD type falls back to the stored _arrowType.
+                if (isCurrent && (arrowType == ArrowType.ARROW || (arrowType == ArrowType.OLD && _arrowType == ArrowType.ARROW)))
+                {
+                    _SetArrow(btnTurn[i].transform, bigHeight);
+                }
+                _UpdateTurnContent(btnTurn[i], bookchapter.turns[i].turn.icon, bigWidth, bigHeight, isCurrent, starnumber);
 
                 if ((arrowType == ArrowType.FINGER && turnId == bookchapter.turns[i].id) || (arrowType == ArrowType.OLD && _arrowType == ArrowType.FINGER && _turnId == bookchapter.turns[i].id))
                 {
@@ -318,13 +302,13 @@
                     UIUtil.SetButtonColor(btnTurn[i], UIUtil.GrayColor);
                     _UpdateTurnContent(btnTurn[i], string.Empty, smallWidth, smallHeight);
                 }
-                else if (turndata != null && turndata.star > 0)
+                else if (isPassed)
                 {
                     btnTurn[i].isEnabled = false;
                     UIUtil.SetButtonColor(btnTurn[i], UIUtil.GrayColor);
                     _UpdateTurnContent(btnTurn[i], smallTurnPassedSprite, smallWidth, smallHeight);
                 }
-                else if (i <= 0 || (preturndata != null && preturndata.star > 0))
+                else if (isCurrent)
                 {
                     btnTurn[i].isEnabled = true;
                     AddButtonScall(btnTurn[i].gameObject);
@@ -422,7 +406,8 @@
 			return data != null && data.star > 0;
 		}
 
-		return _bookChapter.turns.Equals(i - 1);
+		// A chapter above the current max is locked as a whole, its first turn included.
+		return false;
     }
 
     /// <summary>
